When a player changes team into a seat that is already taken, the player sitting there disappears from the room. The team power totals in the header also stay out of date after any team change or departure, until the screen is shown again. A seat change should keep both players seated on the correct teams, and the totals should update right away.

Right now onChangeTeam finds the mover's seat, sets it to null, and writes the mover into the target seat. Whoever was in that seat is overwritten and is lost from PM.p. That player's index and teamColor are left as they were, and if it was the local player, GameScr.myIndex and myInfo.index still point at a seat they no longer hold. The team totals have a separate gap. The comment in show says they are recomputed only there, so any change made by onChangeTeam or playerLeave is not reflected in the header until show runs again. The seats and the header can therefore disagree for the whole stay in the room.

I want the move to be a swap. The occupant of the target seat takes the seat the mover vacates, and each player gets index, teamColor and, if it is the local player, the local indices that match their new seat. To avoid writing that bookkeeping twice, I pull it into a small private helper that sets a player's index and team and, if needed, the local player's indices. The helper tests the player's own IDDB against myInfo.IDDB. For the mover this is the same as the old test on playerID. A swap is also safe if the server follows up with a second change-team message for the displaced player: that player is already in its target seat, so the i != seat check makes the second message do nothing.

The other option would be to keep overwriting the seat and rebuild the header only in show, as it works today. That would leave the lost player and the stale totals in place. So after the move, and after playerLeave actually empties a seat, I call calcBalance straight away. In playerLeave the call goes only inside the branch that nulls the seat. If the seat is kept, because the screen is hidden or the level is 7, the totals are still correct. calcBalance probably tolerates placeholder players with IDDB -1, since it skips them. That means a swapped-in placeholder is harmless: it moves to the old seat and still counts for nothing. The comment in show and the doc comment on onChangeTeam both need updating, because they describe the old overwrite and the recompute-only-in-show behaviour.

Take an example with A (power 100) at seat 0, C (80) at seat 1 and B (50) at seat 2, so the header shows 150 - 80. Suppose B moves to seat 1. Today seat 2 becomes empty, C vanishes, B sits at seat 1, and the header still reads 150 - 80. With the new code, C moves to seat 2 with teamColor 0, B sits at seat 1 with teamColor 1, and the header reads 180 - 50. If B moves into an empty seat instead, there is nothing to swap, and only B and the totals change.

A test should cover a swap where both seats are filled, checking each player's seat, index and teamColor. It should also cover a swap that moves the local player as the displaced one, checking that myIndex follows. Finally it should confirm that teamPower changes immediately after onChangeTeam and after a playerLeave that empties a seat.

@@ -152,8 +152,8 @@
 		{
 			CCanvas.panel.hide();
 		}
-		// Within this class the team totals are recomputed only here, so seat changes show in the
-		// header after the next show.
+		// The team totals are recomputed here, and again whenever onChangeTeam moves a player or
+		// playerLeave empties a seat.
 		PrepareScr.calcBalance();
 		this.setCommand();
 		base.show();
@@ -261,6 +261,7 @@
 				if (this.isShowing() && PrepareScr.currLevel != 7)
 				{
 					PM.p[i] = null;
+					PrepareScr.calcBalance();
 				}
 				return;
 			}
@@ -269,8 +270,9 @@
 
 	/// <summary>
 	/// Moves the player to the seat and sets teamColor to seat % 2 to match the even/odd teams.
-	/// Nothing happens if the player is unseated or already there. The target seat is overwritten,
-	/// and for the local player myIndex and myInfo.index follow.
+	/// Nothing happens if the player is unseated or already there. A player already in the target
+	/// seat takes the vacated seat instead of being dropped, and for either one that is the local
+	/// player myIndex and myInfo.index follow. The team totals are worked out again after the move.
 	/// </summary>
 	public void onChangeTeam(int playerID, sbyte seat)
 	{
@@ -279,17 +281,28 @@
 			CPlayer p = PM.p[i];
 			if (p != null && p.IDDB == playerID && i != seat)
 			{
-				PM.p[i] = null;
+				CPlayer other = PM.p[seat];
+				PM.p[i] = other;
 				PM.p[seat] = p;
-				p.index = seat;
-				p.teamColor = (sbyte)(seat % 2);
-				if (playerID == MyMidlet.myInfo.IDDB)
+				this.placeInSeat(p, seat);
+				if (other != null)
 				{
-					GameScr.myIndex = seat;
-					MyMidlet.myInfo.index = seat;
+					this.placeInSeat(other, (sbyte)i);
 				}
+				PrepareScr.calcBalance();
 				return;
 			}
+		}
+	}
+
+	private void placeInSeat(CPlayer p, sbyte seat)
+	{
+		p.index = seat;
+		p.teamColor = (sbyte)(seat % 2);
+		if (p.IDDB == MyMidlet.myInfo.IDDB)
+		{
+			GameScr.myIndex = seat;
+			MyMidlet.myInfo.index = seat;
 		}
 	}
 
